A string preference value that contains a comma cannot survive the comma-separated field. It is shown as if it were several values, and reading the text back splits it into several keys, which silently changes the preference. Leading and trailing spaces in a value are lost the same way. Users should be able to see and type such values by wrapping them in double quotes, with a doubled quote standing for a literal one. Values that already read back correctly must look as they do now, and text with stray or unbalanced quotes should still be read as it is today.

The two directions of this converter do not agree on what a comma means. Convert adds each string to stringFragments untouched and joins them with a comma and a space, so a comma in the data looks exactly like a separator. ConvertBack then splits on every comma and trims each piece. The comment above the split admits the result: a comma inside a value cannot be represented.

Take a list holding "red, green" and "blue". Today the joined text is red, green, blue, and splitting it yields three fragments: "red", "green" and "blue". Two keys have become three, and nothing in the text hints that the grouping was lost. With quoting, the same list shows as "red, green", blue with the double quotes in the text, and reading that back yields the two original values. Whitespace has a quieter version of the problem: a value " a" is joined with its leading space, but the Trim on the way back turns it into "a".

I want the familiar comma-separated convention: a fragment wrapped in double quotes is taken literally, and a quote inside it is written twice. A backslash escape would also work, but it would change the meaning of any value that already contains a backslash, such as a path, and those are plausible preference values. Switching to another separator only moves the problem to a different character and would change how every list with several values looks. Quotes touch far fewer values.

To keep the display stable, quotes should appear only when the plain text would not read back as the same value. That happens in three cases: the value contains a comma, it starts with a double quote, or trimming would shorten it. Everything else goes into the join exactly as now. A value like 5" disk has a quote in the middle, contains no comma and has no outer whitespace, so it stays bare. On the way back a quote only matters as the first non-blank character of a fragment, so that text is read as plain and gives the same value. QuoteIfNeeded looks at the first character directly, which is safe because the surrounding check only lets non-empty strings reach it.

Reading needs more than Split, because whether a comma separates now depends on what comes before it. I prefer a small scanner to a regular expression: the rules for doubled quotes and for falling back to plain text are easier to follow as a loop. SplitFragments walks the text and first tries a quoted fragment at the current position. If that does not succeed, it takes everything up to the next comma and trims it, which is what the present split and trim do. Both ways of reading leave the position on a comma or at the end of the text, so one step forward in the loop is enough.

The fallback matters because someone may be halfway through typing, and because existing text may contain odd quotes. TryReadQuotedFragment only succeeds when the closing quote is followed by optional whitespace and then a comma or the end of the text. With an opening quote that never closes, as in "a, b with a single quote at the front, it reports failure and leaves the position alone, so the fragments are "a with its quote and then b, just as today. Likewise "a" b, c, where text follows the closing quote, still gives "a" b with its quotes and then c. I would rather read malformed quoting literally than swallow the rest of the field into one value.

One reading does change on purpose. A fragment typed entirely inside quotes, such as "a", currently becomes a value that includes the quote characters, and from now on it becomes plain a. That cannot be avoided if quotes are to mean anything. A stored value that really begins with a quote is still safe, because Convert now wraps it and doubles its quotes: the value "a" including its quotes shows as """a""" and reads back unchanged.

Blank handling should stay as it is. For a, ,b the scanner gives "a", "" and "b", the same three pieces as the current split and trim. Adjacent commas now yield an empty fragment where RemoveEmptyEntries used to discard it, but empty fragments are dropped afterwards anyway, so the keys are the same. An empty pair of quotes also gives an empty fragment and is dropped with the other blanks. If nothing usable remains, the Count check still returns null. A quoted run of spaces is different: it is kept, because the quotes say the spaces are deliberate.

The public surface does not move. The field controller and the text instrument construct the converter with a prototype, and the instrument sets RootPreferenceKey, so neither needs to know about quoting. The helpers can be private and static, since they depend only on the text. The comment above the split has to lose its claim about commas, and the header should describe the quoting, because it is now part of what a user types.

Tests should pin the round trip first: values with a comma, with outer spaces, with a leading quote, and with both a quote and a comma should each come back identical and in order. A second group should check that ordinary values produce the same joined text as before, including 5" disk without quotes. A third should cover the fallback, with an unclosed quote and with text after a closing quote, plus a trailing comma and a, ,b. Those last cases guard the promise that only well-formed quoting is read differently.

@@ -2,11 +2,14 @@
  * Shows a list of string preference keys as one comma-separated string and turns edited text back
  * into a new list of keys. The constructor takes the root prototype's first subkey prototype for
  * each new key. RootPreferenceKey, which is set separately, becomes each new key's parent.
+ * A value that plain text cannot carry, such as one with a comma, is wrapped in double quotes, and
+ * a quote inside the wrapping is written twice.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using brireBex.Model;
@@ -45,11 +48,19 @@
 				string stringItem = arrayItem.Value as string;
 				if (stringItem != null && !string.IsNullOrEmpty(stringItem))
 				{
-					stringFragments.Add(stringItem);
+					stringFragments.Add(QuoteIfNeeded(stringItem));
 				}
 			}
 
 			return string.Join(", ", stringFragments);
+		}
+
+		// Quotes a non-empty value only when its plain text would not read back as the same value.
+		static string QuoteIfNeeded(string value)
+		{
+			bool needsQuotes = value.IndexOf(',') >= 0 || value[0] == '"' ||
+				value.Trim().Length != value.Length;
+			return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -60,11 +71,9 @@
 			PFMKeyPrototype stringAssemblyPrototype = StringPrototype;
 			if (stringAssemblyPrototype == null) return null;
 
-			// Splitting on commas and then trimming turns "a, ,b" into "a", "" and "b", and the
-			// blank fragment is dropped below. A comma inside a value cannot be represented.
-			List<string> fragments = stringValue.
-					Split(new char[] { ',' }, int.MaxValue, StringSplitOptions.RemoveEmptyEntries).
-					Select(trimmableFragment => trimmableFragment?.Trim()).ToList();
+			// Unquoted fragments are trimmed, so "a, ,b" turns into "a", "" and "b", and the blank
+			// fragment is dropped below.
+			List<string> fragments = SplitFragments(stringValue);
 
 			BindingList<PreferenceKey> bindingList = new BindingList<PreferenceKey>();
 			foreach (string fragment in fragments)
@@ -86,5 +95,50 @@
 
 			return bindingList;
 		}
+
+		static List<string> SplitFragments(string text)
+		{
+			List<string> fragments = new List<string>();
+			// Each pass leaves position on a comma or at the end of the text.
+			for (int position = 0; position < text.Length; position++)
+			{
+				if (!TryReadQuotedFragment(text, ref position, out string fragment))
+				{
+					int end = text.IndexOf(',', position);
+					if (end < 0) end = text.Length;
+					fragment = text.Substring(position, end - position).Trim();
+					position = end;
+				}
+				fragments.Add(fragment);
+			}
+			return fragments;
+		}
+
+		// Fails without moving position unless the quotes enclose the whole fragment, so stray or
+		// unclosed quotes are read as plain text.
+		static bool TryReadQuotedFragment(string text, ref int position, out string fragment)
+		{
+			fragment = null;
+			int index = position;
+			while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+			if (index == text.Length || text[index] != '"') return false;
+
+			StringBuilder content = new StringBuilder();
+			for (index++; index < text.Length; index++)
+			{
+				// A doubled quote stands for one quote, and a single quote closes the fragment.
+				if (text[index] == '"' && (++index == text.Length || text[index] != '"'))
+				{
+					while (index < text.Length && char.IsWhiteSpace(text[index])) index++;
+					if (index < text.Length && text[index] != ',') return false;
+
+					fragment = content.ToString();
+					position = index;
+					return true;
+				}
+				content.Append(text[index]);
+			}
+			return false;
+		}
 	}
 }
